The inflater handles zlib streams and raw deflate, but not gzip, although a gzip member is the same deflate data in a different wrapper. Callers holding gzip data must strip the header and check the trailer themselves, which is awkward when input arrives in pieces.

Please let callers create an inflater for gzip through `Inflater.ForGzip()`. It should accept input split anywhere, skip the optional header fields, and reject a bad header, checksum or length with an `InflateException`. It handles one member per stream and must still work after `Reset`. Zlib and raw streams must behave exactly as they do now.

The decoder knows two wrappers today. The constructor picks the starting state with `nowrap?Z_BLOCKS:Z_METHOD`, and `Reset` repeats that choice from `noHeader`. At the far end, after the last block, it sets `neededBits` to 32 and goes to `Z_CHECK`, which leads to `DecodeChecksum`. So a stream either begins with a zlib header and ends in an Adler-32, or has neither. Gzip has its own header and an eight-byte trailer, and nothing here can read them.

Take a minimal gzip member, which begins 1f 8b 08. Created the default way, the inflater starts in `Z_METHOD` and treats 1f 8b as a zlib header. Zlib requires that pair, read as 0x1f8b or 8075, to be a multiple of 31, and 8075 leaves 15, so it is probably refused straight away. Created with `nowrap`, it starts in `Z_BLOCKS` and takes the low three bits of 0x1f as a block header. Those are all ones, which means a last block of the reserved type 3, so that fails too.

A caller could parse the wrapper and pass only the middle to a raw inflater. That duplicates the hard part, though, because the header has variable length and may be cut at any byte, and the trailer can only be located once the deflate data has ended. The decoder already keeps its state in `mode` and resumes when more input comes, so this is where the wrapper belongs.

I want gzip to be an explicit choice. Guessing the format from the first bytes would change what existing callers get when they feed the wrong data, since an error would turn into output. A second boolean on the constructor would also allow a meaningless pair, raw and gzip at once. A static `ForGzip` avoids both: it builds an ordinary inflater, sets a `gzip` field and starts in the new state `G_FIXED`. The two existing constructors keep their meaning.

The header needs two states. `G_FIXED` covers the ten bytes that are always there, counted in `gzipCount`. The first two must be 0x1f and 0x8b, the third must equal `DEFLATED`, and the fourth holds the flags. The remaining six are time, extra flags and operating system, which have no bearing on decompression, so they are read and ignored. I reject any of the three reserved flag bits, since the gzip format asks for that: such a bit may announce a field whose length we cannot know.

`G_FIELDS` covers what the flags announce: an extra field with a two-byte length, a file name, a comment and a header checksum, in that order. Rather than give each a state of its own, I clear a flag once its field is dealt with. If input runs out in the middle of the name, the name flag is still set and the next call carries on there. The extra field needs slightly more care, because its flag goes away once the length is known; from then on `gzipCount` holds the bytes still to skip, and it drops only after a byte has really been read.

For the name and comment, every zero byte closes one field, and the name flag 0x08 is cleared before the comment flag 0x10. With both set, the masked value goes from 0x18 to 0x10 to 0. An empty name is just a lone zero byte and needs no special case. The text itself is thrown away, because nobody has a way to ask for it and this work does not need one.

The header checksum is optional, but checking it costs almost nothing, because `ReadHeaderByte` already runs each byte through the CRC. The length of the extra field is peeked as 16 bits and then consumed by two `ReadHeaderByte` calls, so those bytes count as well. The stored checksum is the low half of the CRC-32 of everything before it, so it is read directly and left out of the sum. Afterwards `crc` goes back to 0xffffffff, ready for the decompressed data.

The data CRC is taken in `Inflate`, right beside `adler.Update`, over the same bytes as they are handed out. I leave the Adler running for gzip too, so that existing value keeps its meaning whatever the wrapper is. The price is a second checksum for gzip streams only; zlib and raw streams pay one boolean test per copy. The CRC needs a 256-entry table, built once from the standard polynomial.

For the trailer I reuse `Z_CHECK` instead of adding a state. The loop in `Inflate` already avoids copying output when `mode` is `Z_CHECK`, and gzip needs the same treatment. Only the number of bits differs, 64 rather than 32, and the method that reads them. Gzip stores its trailer low byte first, the reverse of the Adler, so each byte enters at the top of a 64-bit value and is shifted down. After eight bytes the CRC is in the low half and the length in the high half, and anything left from an earlier stream has been shifted out.

Two examples. An empty member has the ten-byte header, the two bytes 03 00, and eight zero bytes. The inverted CRC of no data is 0 and `totalOut` is 0, so both comparisons hold and the mode becomes `Z_DONE`. For a member holding the single letter a, the trailer is 43 be b7 e8 01 00 00 00. It assembles to 0x00000001e8b7be43, whose low half is the CRC-32 of that letter and whose high half is the length 1. Change the 43 to 44 and the result is "incorrect data check"; change the 01 to 02 and it is "incorrect length check".

The stored length is the true size modulo 2^32, while `totalOut` is a long. I therefore compare only its low 32 bits, so output past four gigabytes does not fail. Those conversions are marked `unchecked`, so they do not depend on how the project is compiled. `Reset` has to return to `G_FIXED`, zero `gzipCount` and restore `crc`, or an inflater abandoned halfway through a header would begin its next stream in the wrong place.

A gzip file may contain several members back to back. I stop after the first, as the zlib path stops after its own trailer. Going on automatically would make it impossible to tell a second member from unrelated data behind the first. The bytes after the trailer should probably remain countable as unread input, since nothing here consumes them, and that is worth confirming in a test.

The most useful test feeds one member with all four optional fields a byte at a time and compares the output with a single-call run, since that stops in every state. Beyond that, tests should pin down a wrong second byte, a reserved flag, a wrong header checksum, a wrong CRC and a wrong length, each ending in `InflateException`. One more should call `Reset` mid-header and then decode a full member. The zlib and raw cases should be run again unchanged, since both constructors and the shared end-of-stream step sit next to the new code.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// Decompresses zlib streams, or raw deflate streams when created without a header,
-/// from input that may be supplied in several parts.
+/// Decompresses zlib streams, raw deflate streams when created without a header, or single
+/// gzip members when created with ForGzip, from input that may be supplied in several parts.
 /// </summary>
 internal sealed class Inflater {
 
@@ -23,6 +23,23 @@
 	private const int Z_DIST_2 = 10;  // reading extra distance bits
 	private const int Z_CHECK = 11;   // reading the trailing checksum
 	private const int Z_DONE = 12;    // finished
+	private const int G_FIXED = 13;   // reading the ten fixed bytes of the gzip header
+	private const int G_FIELDS = 14;  // reading the optional fields of the gzip header
+
+	// CRC-32 table for gzip streams
+	private static readonly uint[] CrcTable = BuildCrcTable();
+
+	private static uint[] BuildCrcTable() {
+		uint[] table=new uint[256];
+		for(uint n=0; n<256; n++) {
+			uint c=n;
+			for(int k=0; k<8; k++) {
+				c=(c&1)!=0 ? 0xedb88320^(c>>1) : c>>1;
+			}
+			table[n]=c;
+		}
+		return table;
+	}
 
 	private const int DEFLATED = 8;
 
@@ -68,6 +85,11 @@
 	private long totalIn;
 
 	private bool noHeader; // true if the stream has no zlib header
+	private bool gzip; // true if the stream is a gzip member
+	private int gzipFlags; // header fields still to be read
+	private int gzipCount; // fixed header bytes read, then extra field bytes left
+	private uint crc=0xffffffff; // running CRC-32, not yet inverted
+	private ulong gzipTrailer; // CRC-32 in the low half, length in the high half
 	private BitReader input;
 	private OutputWindow outputWindow;
 	private DynamicTableReader dynamicHeader;
@@ -92,10 +114,22 @@
 	}
 
 	/// <summary>
+	/// Creates an inflater for one gzip member, whose header and trailer are both checked.
+	/// </summary>
+	public static Inflater ForGzip() {
+		Inflater inflater=new Inflater(false);
+		inflater.gzip=true;
+		inflater.mode=G_FIXED;
+		return inflater;
+	}
+
+	/// <summary>
 	/// Resets the inflater so that a new stream can be decompressed.
 	/// </summary>
 	public void Reset() {
-		mode = noHeader ? Z_BLOCKS : Z_METHOD;
+		mode = gzip ? G_FIXED : (noHeader ? Z_BLOCKS : Z_METHOD);
+		gzipCount=0;
+		crc=0xffffffff;
 		totalIn = 0;
 		totalOut = 0;
 		input.Reset();
@@ -256,21 +290,120 @@
 		return false; // decompression is done
 	}
 
+	/// <summary>
+	/// Reads the gzip header: ten fixed bytes, then the optional fields that its flags announce.
+	/// </summary>
+	/// <returns></returns>
+	private bool DecodeGzipHeader() {
+		int value;
+		while(mode==G_FIXED) {
+			if((value=ReadHeaderByte())<0) {
+				return false;
+			}
+			if(gzipCount==0 && value!=0x1f || gzipCount==1 && value!=0x8b) {
+				throw new InflateException("incorrect header check");
+			}
+			if(gzipCount==2 && value!=DEFLATED) {
+				throw new InflateException("unknown compression method");
+			}
+			if(gzipCount==3 && ((gzipFlags=value)&0xe0)!=0) {
+				throw new InflateException("unknown gzip header flags");
+			}
+			if(++gzipCount==10) {
+				gzipCount=0;
+				mode=G_FIELDS;
+			}
+		}
+		// Flags are cleared as their fields are read, so a later call resumes at the right field.
+		if((gzipFlags&0x04)!=0) { // extra field, preceded by its length
+			if((gzipCount=input.PeekBits(16))<0) {
+				return false;
+			}
+			// Consume the two length bytes through the header checksum
+			ReadHeaderByte();
+			ReadHeaderByte();
+			gzipFlags&=~0x04;
+		}
+		for(; gzipCount>0; gzipCount--) {
+			if(ReadHeaderByte()<0) {
+				return false;
+			}
+		}
+		while((gzipFlags&0x18)!=0) { // file name, then comment, each ended by a zero byte
+			if((value=ReadHeaderByte())<0) {
+				return false;
+			}
+			if(value==0) {
+				gzipFlags&=(gzipFlags&0x08)!=0 ? ~0x08 : ~0x10;
+			}
+		}
+		if((gzipFlags&0x02)!=0) { // low 16 bits of the CRC-32 of the header
+			if((value=input.PeekBits(16))<0) {
+				return false;
+			}
+			input.DropBits(16);
+			if(value!=(~crc&0xffff)) {
+				throw new InflateException("incorrect header check");
+			}
+		}
+		crc=0xffffffff; // start again for the decompressed data
+		mode=Z_BLOCKS;
+		return true;
+	}
+
+	private int ReadHeaderByte() {
+		int value=input.PeekBits(8);
+		if(value>=0) {
+			input.DropBits(8);
+			UpdateCrc((byte)value);
+		}
+		return value;
+	}
+
+	private void UpdateCrc(byte value) {
+		crc=CrcTable[(crc^value)&0xff]^(crc>>8);
+	}
+
+	private bool DecodeGzipTrailer() {
+		while(neededBits>0) {
+			int i=input.PeekBits(8);
+			if(i<0) {
+				return false;
+			}
+			input.DropBits(8);
+			// Both values are stored low byte first, so bytes enter at the top and move down.
+			gzipTrailer=(gzipTrailer>>8)|((ulong)i<<56);
+			neededBits-=8;
+		}
+		if(unchecked((uint)gzipTrailer)!=~crc) {
+			throw new InflateException("incorrect data check");
+		}
+		// The stored length is the output size modulo 2^32.
+		if((uint)(gzipTrailer>>32)!=unchecked((uint)totalOut)) {
+			throw new InflateException("incorrect length check");
+		}
+		mode=Z_DONE;
+		return false; // decompression is done
+	}
+
 	private bool Decode() {
 		int header;
 		switch(mode) {
+			case G_FIXED :
+			case G_FIELDS: return DecodeGzipHeader();
 			case Z_METHOD :return DecodeHeader();
 			case Y_DICT  : return DecodeDictionary();
-			case Z_CHECK : return DecodeChecksum();
+			case Z_CHECK : return gzip ? DecodeGzipTrailer() : DecodeChecksum();
 			case Z_BLOCKS:
 				if(isLastBlock) {
 					if(noHeader) {
 						mode=Z_DONE;
 						return false;
 					}
-					// The Adler-32 trailer starts on a byte boundary after the last block.
+					// The trailer starts on a byte boundary after the last block. It is an Adler-32
+					// for zlib, and a CRC-32 followed by the output length for gzip.
 					input.SkipToByteBoundary(); // skip to byte boundary
-					neededBits=32;
+					neededBits=gzip ? 64 : 32;
 					mode = Z_CHECK;
 					return true;
 				}
@@ -462,6 +595,11 @@
 					// The checksum is updated over bytes as they leave the window. It therefore
 					// covers exactly the output handed to callers.
 					adler.Update(b, off, getBytes);
+					if(gzip) {
+						for(int i=0; i<getBytes; i++) {
+							UpdateCrc(b[off+i]);
+						}
+					}
 					off += getBytes;
 					count += getBytes;
 					totalOut += getBytes;
